The contains-any condition bundle can only build providers that succeed when at least one value matches. Callers who need the opposite, success when none of the values is present, must pass the two actions to create in the wrong order. That reads as a mistake, and a null action is then reported under the wrong parameter name. Offer the opposite reading directly as createContainsNone, taking the success and fail actions in their normal order and rejecting null for either. Providers obtained from create must build exactly the conditions they build today.

The bundle does one thing at the moment: create wraps a success action and a fail action in a ContainsAnyProvider, and buildNavCondition passes them, in that order, to the static buildCondition along with the bundle, the node and the args. There is no way to say "contains none". The only route is to exploit argument order, calling create with the fail action first and the success action second, which looks like a bug to anyone reading the call.

The cost is more than looks. Take two actions A and B, where the caller wants A when nothing matches and B when something does. Today that caller writes create(B, A), and the build call becomes buildCondition(bundle, B, A, node, args). If A happens to be null, the check in create complains about failAction, although for this caller A is the success action. With createContainsNone(A, B) the build call is the same, buildCondition(bundle, B, A, node, args), but the caller states its intent plainly and a null A is reported as successAction.

The negation itself needs no new matching logic. A contains-none condition is a contains-any condition with its outcomes exchanged, so the existing builder can serve both. This rests on buildCondition treating its second argument as the action for a match and its third as the action for no match. The parameter order and the names strongly suggest that, but it still has to be checked in the builder, including what it does when the data store holds no value at all. If that case goes to the fail action for contains-any, it goes to the success action for contains-none, which is the sensible reading of "none of these is present".

I considered swapping the actions when the provider is constructed, which would need no extra state. The drawback is that the provider's successAction field would then hold the caller's fail action, and anyone inspecting it later would be misled. I prefer a negated flag, with the exchange made in buildNavCondition right next to the call whose argument order gives the actions their meaning. A second nested provider class would also work, but it would repeat the three fields and the constructor for the sake of one differing line.

The null checks stay in each public method instead of moving to a shared helper. The Kotlin check composes its message from the method that calls it as well as the parameter name, so a helper would change the text that create produces now. Repeating two lines is the cheaper choice, and I mark the new method NoInlining so that its own name is the one that appears. Both checks run before a provider exists, so the provider still never holds a null action.

For existing callers nothing moves. create passes false for the flag, the unnegated path makes the same buildCondition call with the same arguments, and the bundle's constructor is untouched. The list parser constructs this bundle from its data store provider and hands it to putAll, which keeps working. It also means that navigation JSON does not gain a new condition keyword from this: the new entry point is for code, and registering a keyword would be a separate decision. The comments do need care, because the header says calls are forwarded unchanged and the method summary says it adds no logic, and neither holds for a negated provider.

A test should pin both directions against the same node. With a matching value, the provider from create(A, B) should lead to A and the one from createContainsNone(A, B) to B; with no matching value the results should be exchanged. Building twice from one negated provider should give the same outcome both times, since the exchange happens per call and never alters the stored fields. Finally, passing null in each position of createContainsNone should fail immediately and name the parameter that the caller actually left null.

@@ -1,9 +1,11 @@
 /*
  * Turns a success action and a fail action into a provider that later builds a navigation
- * condition from a JSON node and its entry info. create throws on either null action, then wraps
- * both actions and the bundle itself in a ContainsAnyProvider. Every buildNavCondition call on
- * that provider is forwarded unchanged to the bundle's static buildCondition, together with the
- * stored bundle and actions. Passing the bundle along gives that static builder access to the
+ * condition from a JSON node and its entry info. create gives the "contains any" reading and
+ * createContainsNone the opposite one. Both throw on either null action, then wrap both actions
+ * and the bundle itself in a ContainsAnyProvider. Every buildNavCondition call on that provider
+ * goes to the bundle's static buildCondition with node and args unchanged, together with the
+ * stored bundle and actions; a "contains none" provider hands over the two actions in swapped
+ * order. Passing the bundle along gives that static builder access to the
  * bundle's private fields, such as dataStoreProvider.
  */
 namespace com.intuit.navigator.interview.json.conditions
@@ -27,20 +29,31 @@
             private readonly global::com.intuit.navigator.core.condition.ConditionAction successAction;
             
             private readonly global::com.intuit.navigator.core.condition.ConditionAction failAction;
-            internal ContainsAnyProvider(ContainsAnyConditionProviderBundle bundle, global::com.intuit.navigator.core.condition.ConditionAction successAction, global::com.intuit.navigator.core.condition.ConditionAction failAction)
+            
+            /// <summary>
+            /// True for "contains none": success then means that no value was found.
+            /// </summary>
+            private readonly bool negated;
+            internal ContainsAnyProvider(ContainsAnyConditionProviderBundle bundle, global::com.intuit.navigator.core.condition.ConditionAction successAction, global::com.intuit.navigator.core.condition.ConditionAction failAction, bool negated)
             {
                 this.bundle = bundle;
                 this.successAction = successAction;
                 this.failAction = failAction;
+                this.negated = negated;
             }
             
             /// <summary>
-            /// Adds no logic of its own; node and args pass straight through with the stored bundle
-            /// and both actions, so each condition from one provider gets the same two action
-            /// objects.
+            /// Passes node and args straight through with the stored bundle and both actions, so
+            /// each condition from one provider gets the same two action objects. Only their order
+            /// depends on negated.
             /// </summary>
             public global::com.intuit.navigator.core.condition.NavCondition buildNavCondition(global::com.fasterxml.jackson.databind.JsonNode node, global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo args)
             {
+                if (this.negated)
+                {
+                    // The builder only knows "contains any", so a match has to lead to failAction.
+                    return global::com.intuit.navigator.interview.json.conditions.ContainsAnyConditionProviderBundle.buildCondition(this.bundle, this.failAction, this.successAction, node, args);
+                }
                 return global::com.intuit.navigator.interview.json.conditions.ContainsAnyConditionProviderBundle.buildCondition(this.bundle, this.successAction, this.failAction, node, args);
             }
         }
@@ -56,7 +69,20 @@
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(failAction, "failAction");
             // Passes this bundle so that later builds, which happen outside create, can still
             // reach its fields.
-            return new global::com.intuit.navigator.interview.json.conditions.ContainsAnyConditionProviderBundle.ContainsAnyProvider(this, successAction, failAction);
+            return new global::com.intuit.navigator.interview.json.conditions.ContainsAnyConditionProviderBundle.ContainsAnyProvider(this, successAction, failAction, false);
+        }
+        
+        /// <summary>
+        /// Counterpart of create with the outcome turned round: successAction applies when none of
+        /// the values is found, failAction when at least one is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Lcom/intuit/navigator/core/condition/ConditionAction;Lcom/intuit/navigator/core/condition/ConditionAction;)Lcom/intuit/navigator/interview/json/NavConditionProvider<TT;>;")]
+        public global::com.intuit.navigator.interview.json.NavConditionProvider createContainsNone(global::com.intuit.navigator.core.condition.ConditionAction successAction, global::com.intuit.navigator.core.condition.ConditionAction failAction)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(successAction, "successAction");
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(failAction, "failAction");
+            return new global::com.intuit.navigator.interview.json.conditions.ContainsAnyConditionProviderBundle.ContainsAnyProvider(this, successAction, failAction, true);
         }
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider;
